RedirectPopup only shows correct content the first time it is set up. Calling setupPopup again for another reward keeps the earlier cells, can leave the "no way to get" label hidden, and leaves the previous owned amount beside rewards that have none. RefreshItemAfterSweep has a similar flaw: an item the player no longer holds keeps its old number.

Each setup should show only the current reward: its own cells, its own header text or the label's initial text, and the empty label whenever nothing is listed. After a sweep, an item that is not owned should read "0". First-time setup should otherwise look as it does today.

The popup is written as if it were set up exactly once. The comment on cellList says so openly: AddCell appends to the list, setupPopup does not clear it, and a second call puts new cells after the existing ones. Nothing in the public surface tells a caller that the method is single-use, though, so a popup that stays alive and is pointed at another reward ends up describing two rewards at once.

The cells are the most visible part. Suppose the first reward produces two cells and the second produces one. Under the present lines the list holds three entries after the second call, and the player sees two places that have nothing to do with the reward named in the header. With the list emptied first, it holds one entry. Its count also drives each new cell's starting position, so that lone cell starts from the first slot instead of the third.

The empty label has a related gap. Its SetActive call sits only at the end of AddCell, right after a cell has normally joined the list. If the first reward has cells, the label is switched off; if the next reward yields none, AddCell never runs and nothing switches it back on. Emptying the list therefore has to update the label too. I want that condition in one place, called both when cells are cleared and when one is added, so that the two moments cannot drift apart.

The header goes stale in a quieter way. The item and pet cases write rewardQuantity, but the god case sets only the name, and its comment admits that the quantity label keeps whatever text it had. Take an item with 35 owned, followed by a god reward: today the god's name appears next to "35". Under the new lines the quantity label goes back to the text it started with before the god's name is written, so the 35 is gone.

Blanking both labels at the top of setupPopup would be the shorter answer, but it changes the first opening. Any reward type that does not write a label currently shows the text the label already holds, and that text may be deliberate. I prefer to remember both texts on the first setup and put them back on later ones. The first call then changes neither label before the reward-specific code runs, which is exactly the present behaviour.

I capture those texts inside setupPopup and not in Awake. It is the one moment that certainly precedes this class writing to the labels during setup, and it does not depend on whether the object has been active yet. A boolean marks that the capture has happened. Testing the remembered string against null would be less clear, because rewardQuantity is treated as optional throughout these lines and its remembered text can legitimately stay null.

Several callers adjust the popup after setting it up. The god and pet detail pages replace the icon and the name, and the pet detail page also calls AddCell for Summon. All of that happens after setupPopup returns, so clearing at its very start does not disturb it. On a later setup the extra Summon cell goes as well, since it sits in the same list. That is right: it belongs to the earlier reward, and the caller that wants it asks for it again.

Removing a cell takes more than emptying the list, because its GameObject would stay under the grid. Unity's Destroy is deferred until later in the frame, so I deactivate the object and detach it from its parent first. It then neither draws nor takes part in a layout from that moment. Clearing only the list would be worse than today, as the old objects would remain on screen with nothing tracking them. An entry that has already been destroyed compares equal to null in Unity, so the loop skips it.

An alternative is to keep the old cells and set them up again for the new reward. That saves some instantiation, but each cell would have to reset every part of its own state, and its object name would have to be rewritten as well. RedirectCell probably was not designed for that. A popup that shows a short list does not justify the risk, so I destroy and rebuild.

RefreshItemAfterSweep has the same kind of staleness within a single reward. For an item it writes the count only when itemDict contains the id, whereas setupPopup falls back to "0". If the popup opens with 5 owned and the item has since left the dictionary, the refresh leaves "5" on screen. The new lines give "0". When the item is still present, both versions show its ItemQTY, so the ordinary case after a sweep does not move.

That difference exists because the count logic is written twice, and the pet name and starSoul lines are duplicated too. I move the item count into one helper and the pet header into another, and call them from both methods. I keep the branching on reward type where it is, instead of sharing one switch: setupPopup switches on data.assetTypeKey while the refresh tests rd.RewardType, and nothing here requires merging the two.

The refresh should stay narrow. It handles items, pets and pet fragments today, and other types fall through untouched. Extending it to rewrite the whole header would overwrite names that callers set themselves after setup, such as the god's name from its detail page. For pets the name is already rewritten on refresh, so that remains. The comment above the method needs mending, because its remark about not resetting to "0" stops being true.

One thing to check outside this class is whether the prefab has entries preassigned in cellList, since the field is serialized. Any such entries would now be removed on the first setup. The list is probably empty there, because preassigned entries would already count against the empty label. I also rely on SetupRewardData replacing the previous icon fully when it is called a second time, which is likely but worth confirming by hand with a god followed by an item.

Tests should set the popup up twice on one instance. Going from a reward with cells to one with none should leave no active cells under the grid and the empty label visible; going from an owned item to a god reward should restore the initial quantity text. A further case should take the item out of itemDict before RefreshItemAfterSweep and expect "0". The existing expectation that rewardName can be an empty string should still hold, since any name written during setup comes after the labels are restored.

@@ -35,15 +35,15 @@
     [SerializeField]
     private SymeniaDragScrollView dragView;
     /// <summary>
-    /// AddCell appends to this list, and setupPopup does not clear it, so calling setupPopup again
-    /// adds cells after the existing ones. Its count also sets each new cell's starting position
-    /// and whether the empty label shows.
+    /// The cells of the current reward. AddCell appends to this list, and setupPopup empties it
+    /// first, so calling setupPopup again replaces the cells. Its count also sets each new cell's
+    /// starting position and whether the empty label shows.
     /// </summary>
     [SerializeField]
     private List<RedirectCell> cellList;
 
     /// <summary>
-    /// Visible only while no cell has been added.
+    /// Visible only while the current reward has no cell.
     /// </summary>
     public UILabel lb_noGetWay;
 
@@ -51,6 +51,14 @@
     /// Stored by setupPopup so that RefreshItemAfterSweep can rebuild the RewardData later.
     /// </summary>
     RedirectData data;
+
+    /// <summary>
+    /// The header texts found by the first setupPopup call. Later calls put them back, so a reward
+    /// type that leaves a label alone does not show the previous reward's text.
+    /// </summary>
+    private string defaultRewardName;
+    private string defaultRewardQuantity;
+    private bool hasHeaderDefaults = false;
 
     protected void Awake()
     {
@@ -72,8 +80,15 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Can be called again on the same popup: everything shown for the previous reward is removed
+    /// first, including cells that a caller added through AddCell.
+    /// </summary>
     public void setupPopup(RedirectData data, System.Collections.Hashtable reDirectInfo = null)
     {
+        ClearCells();
+        ResetHeader();
+
         RewardData rd = new RewardData(data.assetTypeKey, data.assetID);
         rewardIcon.SetupRewardData(rd);
         // The icon's own amount label is hidden; the owned count is shown in rewardQuantity
@@ -84,32 +99,17 @@
         switch (data.assetTypeKey)
         {
             case RewardType.Item:
-                // The item's count comes from the player's itemDict and shows "0" when the item is
-                // not owned.
                 ItemData iData = rd.Setting as ItemData;
-                if (rewardQuantity != null && MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(iData.Item_id))
-                {
-                    rewardQuantity.text = MainGameController.RunningGame.playerInfo.itemDict[iData.Item_id].ItemQTY.ToString();
-                }
-                else if (rewardQuantity != null)
-                {
-                    rewardQuantity.text = "0";
-                }
+                ShowItemQuantity(iData);
                 rewardName.text = iData.ItemName;
                 break;
             case RewardType.PetFragment:
             case RewardType.Pet:
-                // For pets and pet fragments, starSoul is shown as the quantity.
-                CharacterBaseInfo_v2 pData = RewardData.FindPetDataByRewardData(rd);
-                rewardName.text = pData.Name;
-                if (rewardQuantity != null)
-                {
-                    rewardQuantity.text = pData.starSoul.ToString();
-                }
+                ShowPetHeader(rd);
                 break;
             case RewardType.GodPet:
             case RewardType.GodFragment:
-                // God rewards set only the name; the quantity label keeps whatever text it had.
+                // God rewards set only the name; the quantity label stays at its default text.
                 GodBaseInfo gData = RewardData.FindGodDataByRewardData(rd);
                 rewardName.text = gData.Name;
                 break;
@@ -428,7 +428,77 @@
 
         // This runs even when no cell was created, so the empty label always matches the list's
         // count.
+        RefreshEmptyLabel();
+    }
+
+    void RefreshEmptyLabel()
+    {
         lb_noGetWay.gameObject.SetActive(cellList.Count <= 0);
+    }
+
+    void ClearCells()
+    {
+        foreach (RedirectCell cell in cellList)
+        {
+            if (cell == null)
+            {
+                continue;
+            }
+            // Destroy takes effect later in the frame, so the cell is hidden and taken out of the
+            // grid right away.
+            GameObject o_cell = cell.gameObject;
+            o_cell.SetActive(false);
+            o_cell.transform.parent = null;
+            Destroy(o_cell);
+        }
+        cellList.Clear();
+        RefreshEmptyLabel();
+    }
+
+    /// <summary>
+    /// The first call only remembers the label texts; every later call puts them back.
+    /// </summary>
+    void ResetHeader()
+    {
+        if (!hasHeaderDefaults)
+        {
+            defaultRewardName = rewardName.text;
+            defaultRewardQuantity = rewardQuantity != null ? rewardQuantity.text : null;
+            hasHeaderDefaults = true;
+            return;
+        }
+
+        rewardName.text = defaultRewardName;
+        if (rewardQuantity != null)
+        {
+            rewardQuantity.text = defaultRewardQuantity;
+        }
+    }
+
+    /// <summary>
+    /// The count comes from the player's itemDict and shows "0" when the item is not owned.
+    /// </summary>
+    void ShowItemQuantity(ItemData iData)
+    {
+        if (rewardQuantity == null)
+        {
+            return;
+        }
+        var itemDict = MainGameController.RunningGame.playerInfo.itemDict;
+        rewardQuantity.text = itemDict.ContainsKey(iData.Item_id) ? itemDict[iData.Item_id].ItemQTY.ToString() : "0";
+    }
+
+    /// <summary>
+    /// For pets and pet fragments, starSoul is shown as the quantity.
+    /// </summary>
+    void ShowPetHeader(RewardData rd)
+    {
+        CharacterBaseInfo_v2 pData = RewardData.FindPetDataByRewardData(rd);
+        rewardName.text = pData.Name;
+        if (rewardQuantity != null)
+        {
+            rewardQuantity.text = pData.starSoul.ToString();
+        }
     }
 
     void closePopup()
@@ -457,28 +527,19 @@
     }
 
     /// <summary>
-    /// The item count is updated only when the item is in itemDict; unlike setupPopup, it is not
-    /// reset to "0". Reward types other than items and pets are not refreshed.
+    /// Follows the same rules as setupPopup, so an item that is not in itemDict shows "0". Reward
+    /// types other than items and pets are not refreshed.
     /// </summary>
     public void RefreshItemAfterSweep()
     {
         RewardData rd = new RewardData(data.assetTypeKey, data.assetID);
         if (rd.RewardType == RewardType.Item)
         {
-            ItemData iData = rd.Setting as ItemData;
-            if (rewardQuantity != null && MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(iData.Item_id))
-            {
-                rewardQuantity.text = MainGameController.RunningGame.playerInfo.itemDict[iData.Item_id].ItemQTY.ToString();
-            }
+            ShowItemQuantity(rd.Setting as ItemData);
         }
         else if (rd.RewardType == RewardType.Pet || rd.RewardType == RewardType.PetFragment)
         {
-            CharacterBaseInfo_v2 pData = RewardData.FindPetDataByRewardData(rd);
-            rewardName.text = pData.Name;
-            if (rewardQuantity != null)
-            {
-                rewardQuantity.text = pData.starSoul.ToString();
-            }
+            ShowPetHeader(rd);
         }
     }
 }
